The expanded gallery's More button always opens its popup on top of the gallery, starting at the gallery's top-left corner, so the items the user was just looking at are covered. Theme authors have no way to ask for anything else. Add an opt-in bool property on the button, IsPopupPlacedBelow, that can be set from code or styles and makes the popup open directly beneath the gallery, still aligned to its left edge. Changing it while the popup is open should reposition the popup. The default must keep today's overlapping placement.

The placement code always uses PlacementMode.AnchorAndGravity with the anchor fixed at TopLeft and the gravity at BottomRight. The popup therefore grows down and to the right from the top-left corner of the reference control, which means it lies over that control. That is a sensible default for a gallery that appears to expand in place, but it hides the row of items the user started from. Nothing in the method consults a setting, and since the anchor is a literal, a style on the button cannot influence it.

What is missing is only a choice of vertical edge. With the same gravity, moving the anchor from TopLeft to BottomLeft makes the popup grow down and to the right from the bottom-left corner instead, so it starts where the control ends. Left alignment, placement mode, gravity and target can all stay as they are. This keeps the new behaviour to one conditional on the anchor.

I considered PlacementMode.Bottom, which sounds like the obvious answer, but it brings its own idea of horizontal alignment, while the present code spells out anchor and gravity to get a left-aligned popup. Adding the control's height to the vertical offset is also possible, but that freezes a measurement at the moment the method runs, whereas an anchor is resolved by the positioner against the target. Staying with anchor and gravity is the smaller and steadier step.

The setting itself should be a styled property, because the people who want it are mostly theme authors working with selectors, and a plain CLR property could not be reached from a style setter. A bool named IsPopupPlacedBelow is enough for two placements; an enum would suggest modes that do not exist. Its default is false, so a button on which nobody sets it gets the TopLeft anchor exactly as before. The file needs the root Avalonia namespace for the property types. The Owner member, which BarsHelper reads to find its behaviour source, is not touched.

The shadow margin deserves a check. The popup is shifted by the negative left and top margins of the ShadowChrome so that the visible chrome, not the transparent space around it, meets the anchor point. Take a reference control 300 wide and 60 high, with a shadow margin of 6 on the left and 4 on top, and measure from the control's top-left corner. Today the popup lands at (-6, -4) and the chrome at (0, 0), covering the control. With the property set to true the popup lands at (-6, 56) and the chrome at (0, 60), flush with the bottom edge. The same offsets are right for both anchors, so I leave them alone and say so in a comment, since a later reader may wonder whether the top margin still applies.

A value that changes while the popup is showing needs handling too, otherwise it would have no visible effect until a later placement pass. I override OnPropertyChanged, call the base first, and rerun UpdatePopupPlacement only when this property changes and the popup is open. When it is closed there is nothing to move, and the base class probably asks for placement again as part of opening; that is worth confirming, because the closed case relies on it.

One situation I do not try to solve is a gallery close to the bottom of the screen. The popup's constraint adjustment probably decides whether it flips or slides there, and if it slides it may cover part of the gallery after all. That seems acceptable for a preference about where the popup starts, and the remarks on the property describe a starting position, not a guarantee under every screen constraint.

Tests should pin the default first: with the property unset, PlacementAnchor is TopLeft and the gravity BottomRight. With it set to true, the anchor is BottomLeft while gravity and both offsets match the default case for the same shadow margin. A third case should toggle the property on an open popup and see the anchor switch in both directions, and a fourth should set it through a style.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -13,6 +14,25 @@
 /// </summary>
 [ToolboxItem(false)]
 public class RibbonGalleryMoreButton : BarPopupButtonBase {
+	/// <summary>
+	/// Defines the <see cref="IsPopupPlacedBelow"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsPopupPlacedBelowProperty =
+		AvaloniaProperty.Register<RibbonGalleryMoreButton, bool>(nameof(IsPopupPlacedBelow));
+
+	/// <summary>
+	/// Gets or sets whether the popup opens below the gallery instead of on top of it.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the popup starts at the bottom edge of the gallery; <c>false</c> if it starts at the top edge
+	/// and overlaps the gallery. The default value is <c>false</c>.
+	/// </value>
+	/// <remarks>The popup is aligned to the left edge of the gallery in both cases.</remarks>
+	public bool IsPopupPlacedBelow {
+		get => GetValue(IsPopupPlacedBelowProperty);
+		set => SetValue(IsPopupPlacedBelowProperty, value);
+	}
+
 	/// <summary>
 	/// Gets the owner. 
 	/// </summary>
@@ -34,8 +54,23 @@
 	}
 
 	/// <summary>
+	/// Called when a property value changes on this control.
+	/// </summary>
+	/// <param name="change">The details of the property change.</param>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+		base.OnPropertyChanged(change);
+
+		// Move a popup that is already showing
+		if (change.Property == IsPopupPlacedBelowProperty && Popup is { IsOpen: true })
+			UpdatePopupPlacement();
+	}
+
+	/// <summary>
 	/// Updates the placement of the popup.
 	/// </summary>
+	/// <remarks>
+	/// The popup starts at the top or the bottom edge of the reference control, depending on <see cref="IsPopupPlacedBelow"/>.
+	/// </remarks>
 	protected override void UpdatePopupPlacement() {
 		// Get the reference control
 		var referenceControl = ReferenceControl;
@@ -47,11 +82,14 @@
 			popup.HorizontalOffset = 0;
 			popup.PlacementTarget = referenceControl;
 			popup.Placement = PlacementMode.AnchorAndGravity;
-			popup.PlacementAnchor = PopupPositioning.PopupAnchor.TopLeft;
+			popup.PlacementAnchor = IsPopupPlacedBelow
+				? PopupPositioning.PopupAnchor.BottomLeft
+				: PopupPositioning.PopupAnchor.TopLeft;
 			popup.PlacementGravity = PopupPositioning.PopupGravity.BottomRight;
 			popup.VerticalOffset = 0;
 			if (popup.Child is Decorator decorator) {
 				if (decorator.Child is ShadowChrome shadowChrome) {
+					// Offset by the shadow margin so the visible chrome meets the anchor point, whichever edge is used
 					var margin = shadowChrome.Margin;
 					popup.HorizontalOffset = -margin.Left;
 					popup.VerticalOffset = -margin.Top;
